There is no way to ask whether the output for a movie or project is current without starting a compile. A movie run says so only after compiling, and a project run never does. Build scripts need that answer first.

Add a `-check` switch for single-target runs. It should compile nothing, log `status:up-to-date` or `status:out-of-date`, and return exit code 0 or 2 respectively. Combining it with `-target`, `-recompile` or `-lazy false` should be refused with a clear error. Runs without `-check` must behave exactly as they do now.

The knowledge a script wants is already within reach here. In the movie branch the compiler is asked `IsUpToDate()` just before `Compile()`, and the result is kept in `wasUp2Date`. That answer is used only at the end, to log a closing message saying that the compile was not needed. By then `Compile()` has been called, so the message cannot help anyone decide whether to start a compile.

The project branch is further behind. It sets `DontCompileIfUpToDate` from `lazy`, calls `Compile()` and logs the `folder:` and `final:` lines, but it never asks about the status at all. A project run that had nothing to do therefore logs the same two lines as one that compiled everything. On top of that, `Run` ends in a plain `return 0`, so the exit code carries no hint either.

What I want is a question that stops before `Compile()`. The natural place is the point in each branch where the single-target compiler has its context, its variables and conditions snapshots and its lazy flag. Asking any earlier would risk an answer about a differently configured compile, because the snapshots may well count towards what is up to date. Asking there means the question is put to the same object, in the same state, that a normal run would compile with.

I could give up on a switch and simply log the status in every run, but that would still compile, and it would put a new line into output that scripts may already parse. I could also return a different exit code from ordinary runs, which is worse, since any caller treating nonzero as failure would break. A separate opt-in switch, defaulting to false, leaves both alone.

For the answer itself I want two channels. The file already logs results as prefixed lines, `folder:` and `final:`, so a `status:` line fits what a script reading this output does today. The exit code is handier in a batch file. The program's entry point returns what `application.Run( args )` gives it, so a value returned from this `Run` probably becomes the process exit code, provided the base class hands it through unchanged, which is worth confirming.

Zero for up to date is the obvious choice. For the other case I pick 2, on the assumption that 1 is the likeliest code for a general failure. I have to check what the base class returns when `RaiseException` ends a run. If it happened to be 2, the number would have to move. The `status:` line keeps the two situations apart in any case, because a failed run never gets as far as logging one.

In a check I deliberately leave out the `folder:` and `final:` lines. At present they are read from the compiler only after `Compile()`, and I have no evidence that `FinalFolder` and `FinalUrlForLink` are meaningful before that. A script seeing a `final:` line could also reasonably assume the link has just been produced. A single status line is honest about what happened.

The `-target` case needs a decision. A target list goes to a different compiler class, and I know of no status question that it answers. Silently ignoring `-check` there would be the worst outcome, because someone asking a harmless question would set off a whole set of compiles. So the combination is refused up front, before the input path is even resolved.

Forced recompiles are the other conflict. The comment above the `recompile` line spells out that both `-recompile` and `-lazy false` end with `lazy` being false. A run like that compiles whatever the status is, so asking whether it needs to compile makes no sense. Testing `!lazy` after that line covers both spellings at once, and the error text names both so that the user knows what to remove. It also means `DontCompileIfUpToDate` is always true during a check, which is the only condition under which the movie branch calls `IsUpToDate()` today.

Take `-file Intro.mimov -check` with a movie whose output is current. Under the present lines nothing in `Run` reads `check`, so `lazy` stays true, `wasUp2Date` becomes true, `Compile()` is called, the `folder:` and `final:` lines are logged, then the up-to-date message, and the result is 0. Under the new lines `IsUpToDate()` gives true, the log gets `status:up-to-date`, `Compile()` is never reached, and the result is 0.

Now take a project, `-file Manual.miprj -check`, whose output is stale. At present it goes through `Compile()`, logs its folder and link and returns 0. Afterwards it logs `status:out-of-date` and returns 2. With `-recompile` added, `lazy` is false and the run stops with "The -recompile (or -lazy false) switch cannot be combined with -check". Without `-check`, the two branches make the same calls in the same order as before, and the variable holding the exit code is still 0 at the end.

Both branches need the same answer, so the status line and the code belong in one small private method that takes the compiler. That way the two file types cannot drift apart in wording or number. The ordinary compile path moves under an `else` in each branch, and I keep the movie's closing message where it is. Giving projects that message as well is tempting, but it would change the output of existing project runs, which nobody needs for this.

The error goes through `MessageStrings.Get` like its neighbours, with the next number after the ones used here, 7. I should make sure no shared message table already gives 7 another meaning. The switch name is passed as the format argument, which matches how `RaiseException` is called for the other messages. The status words stay as literals, because scripts compare them and they must not vary with a translated table.

Tests should pin down four things. A check on a current and on a stale input, for both a movie and a project, should give the right line and code and leave the output files untouched. That last part also verifies that `CreateCompiler` and `IsUpToDate()` write nothing themselves, which I expect but have to confirm. Each of the three refused combinations should fail without compiling. An ordinary lazy run and a forced one should log exactly what they log now and return 0. Finally, a check followed by a normal run and a second check should go from out of date to up to date.

@@ -3,7 +3,9 @@
  * reads the arguments, resolves the input, variables and conditions paths to absolute local files
  * and checks that they exist, then picks a compiler by extension: a TargetSetCompiler when -target
  * is given, otherwise a single-target compiler for the requested output type, which afterwards
- * logs its output folder and final link.
+ * logs its output folder and final link. With -check the single-target compiler is only asked
+ * whether its output is up to date: nothing is compiled, and the answer is given as a status:
+ * line and as the exit code.
  */
 using System;
 using B3.CoreKit;
@@ -17,6 +19,14 @@
 {
 	public class MimicCompilerConsoleApplication : ConsoleApplication
 	{
+		// Exit code of a -check run that finds the output up to date. Runs that compile return
+		// the same value when they succeed.
+		private const Int32 SuccessExitCode = 0;
+
+		// Exit code of a -check run that finds the output out of date. It is not an error, but
+		// scripts need to tell it from an up-to-date output without reading the log.
+		private const Int32 CompileNeededExitCode = 2;
+
 		public MimicCompilerConsoleApplication()
 		{
 		}
@@ -34,6 +44,11 @@
 			// false alone makes recompile default to true, so lazy is false.
 			lazy = !GetBoolArgument("recompile", !lazy);
 			StringList targetList = GetStringListArgument( "target", null );
+			// The check switch asks whether a compile is needed, without compiling.
+			bool check = GetBoolArgument( "check", false );
+
+			// Only a check changes the exit code.
+			Int32 exitCode = SuccessExitCode;
 
 			// The test switch turns on verbose output and replaces the input file and output type
 			// with fixed values.
@@ -44,6 +59,22 @@
 				outputType = "flash";
 				url = @"C:\Documents and Settings\jdoe.EXAMPLE\My Documents\My Mimic Movies\Test21.mimovf\Test21.mimov";
 			};
+
+			// STEP: Reject switches that contradict a check
+			if( check )
+			{
+				// A target list is compiled as a whole and has no single status to report.
+				if( targetList != null )
+				{
+					RaiseException( MessageStrings.Get( 7, "The {0} switch cannot be combined with -check" ), "-target" );
+				}
+
+				// A forced compile runs whatever the status is, so there is nothing to ask.
+				if( !lazy )
+				{
+					RaiseException( MessageStrings.Get( 7, "The {0} switch cannot be combined with -check" ), "-recompile (or -lazy false)" );
+				}
+			}
 
 			// STEP: Normalize the input file url
 			// Make sure it is an absolute local file path
@@ -115,15 +146,23 @@
 							compiler.VariablesSnapshot = variablesUrl;
 							compiler.ConditionTagExpressionSnapshot = conditionsUrl;
 							compiler.DontCompileIfUpToDate = lazy;
-							compiler.Compile();
-
-							// Results are logged as prefixed folder: and final: lines after
-							// Compile.
-							string folder = string.Format( "folder:{0}", compiler.FinalFolder);
-							LogLine( folder );
-
-							string final = string.Format("final:{0}", compiler.FinalUrlForLink.ToString());
-							LogLine(final);
+
+							if( check )
+							{
+								exitCode = ReportUpToDateStatus( compiler );
+							}
+							else
+							{
+								compiler.Compile();
+
+								// Results are logged as prefixed folder: and final: lines after
+								// Compile.
+								string folder = string.Format( "folder:{0}", compiler.FinalFolder);
+								LogLine( folder );
+
+								string final = string.Format("final:{0}", compiler.FinalUrlForLink.ToString());
+								LogLine(final);
+							}
 						}
 					}
 				}
@@ -154,23 +193,30 @@
 						compiler.ConditionTagExpressionSnapshot = conditionsUrl;
 						compiler.DontCompileIfUpToDate = lazy;
 
-                        // Up-to-date status is taken before Compile, so the closing message
-                        // reflects the state before this run; it is checked only when lazy
-                        // compilation is on.
-                        bool wasUp2Date = compiler.DontCompileIfUpToDate && compiler.IsUpToDate();
-
-						compiler.Compile();
-
-						string folder = string.Format( "folder:{0}", compiler.FinalFolder);
-						LogLine( folder );
-
-						string final = string.Format("final:{0}", compiler.FinalUrlForLink.ToString());
-						LogLine(final);
-
-                        if (wasUp2Date)
-                        {
-                            LogLine(MessageStrings.Get( 6, "Movie is up-to-date. Compile not needed. Use -recompile flag to force a new compile." ));
-                        }
+						if( check )
+						{
+							exitCode = ReportUpToDateStatus( compiler );
+						}
+						else
+						{
+							// Up-to-date status is taken before Compile, so the closing message
+							// reflects the state before this run; it is checked only when lazy
+							// compilation is on.
+							bool wasUp2Date = compiler.DontCompileIfUpToDate && compiler.IsUpToDate();
+
+							compiler.Compile();
+
+							string folder = string.Format( "folder:{0}", compiler.FinalFolder);
+							LogLine( folder );
+
+							string final = string.Format("final:{0}", compiler.FinalUrlForLink.ToString());
+							LogLine(final);
+
+							if( wasUp2Date )
+							{
+								LogLine(MessageStrings.Get( 6, "Movie is up-to-date. Compile not needed. Use -recompile flag to force a new compile." ));
+							}
+						}
 					}
 				}
 			}
@@ -180,7 +226,22 @@
 				RaiseException( MessageStrings.Get( 3, "Unsupported file type: {0}" ), inputUrl.ToFileSystemPath() );
 			}
 
-			return 0;
+			return exitCode;
+		}
+
+		// Answers a -check run. The compiler must be set up as for a compile, because its settings
+		// may affect the status. Logs one prefixed status: line and returns the exit code for it.
+		// The status words are read by scripts, so they do not go through MessageStrings.
+		private Int32 ReportUpToDateStatus( SingleTargetCompiler compiler )
+		{
+			if( compiler.IsUpToDate() )
+			{
+				LogLine( "status:up-to-date" );
+				return SuccessExitCode;
+			}
+
+			LogLine( "status:out-of-date" );
+			return CompileNeededExitCode;
 		}
 	}
 }
